A key chain's binding row records the last pick or return from the registration manager in three separate LiveView columns. The only definition of the status values is a comment saying 3 means pick and 4 means return. Callers therefore keep their own copies of those bytes and write the three columns one by one, and they re-derive "is this chain out, and is it mine?" by comparing raw values. The entity should name the two statuses, record a pick or return in one step, and answer whether the chain is currently picked out and by whom. Stored values must stay as they are.

The class maps one placement of a key chain in a key conductor. Besides the key columns and Slot, it carries three nullable LiveView columns: LiveView_DateTime, LiveView_Status and LiveView_UserID. The class summary says the status holds 3 for a pick and 4 for a return, but that comment is the only place those numbers exist in this type. Each LiveView column has its own setter routed through Set, and nothing ties the three together.

The registration manager is the one writer I know of. It sets LiveView_DateTime to DateTime.Now and writes LiveView_Status (liveViewStatusReturned or liveViewStatusPicked) and LiveView_UserID, with the liveViewStatusPicked assignment coming after the LiveView_UserID one. It also computes "mine" by comparing LiveView_UserID with the current user. Those two status names are probably constants local to that page, so the meaning of 3 and 4 lives in a page and not with the data it describes. Any second writer or reader would have to copy those bytes again or read the comment. It would also have to remember to set all three columns together. Otherwise the row could pair a new status with an old time or user.

I want the entity to own that small vocabulary. Two public byte constants, LiveViewStatusPicked = 3 and LiveViewStatusReturned = 4, put the values next to the column. I keep them as bytes and do not introduce an enum-typed column. Changing the mapped property type would change the mapping and every existing caller's assignments. The stored values and the TinyInt column must stay exactly as they are. I also leave the LiveView_Status setter alone and add no check on the value. Today any byte can be written, and rejecting other values would change behaviour that nobody asked to change.

For writing, I add RecordPick(userID, when) and RecordReturn(userID, when). Both funnel into one private RecordLiveView that assigns the date, status and user through the existing public properties. Going through the properties rather than the backing fields matters. Set is what raises the change notifications that LINQ to SQL tracking depends on, so the new methods update the row exactly as the registration manager's three assignments do today. I use the order date, status, user. The time is a parameter rather than DateTime.Now inside the method. That keeps the entity free of clock reads, lets a caller stamp several rows with one moment, and lets tests pass a fixed time.

For reading, I add IsPickedOut, which is true when _LiveView_Status equals LiveViewStatusPicked. Because the field is Nullable<byte>, the comparison is lifted. A row that has never seen a pick or return has a null status, and the comparison gives false, which is the right answer. I also add IsPickedOutBy(userID). It requires IsPickedOut and that _LiveView_UserID equals the given user, again with the lifted comparison, so a null user never matches. The registration manager's "mine" check compares only the user. The new method is narrower because it also needs the chain to be out, so it is an addition and not a replacement. The existing line keeps its meaning.

Neither reader carries a Column attribute, so LINQ to SQL ignores them when mapping. They cannot be translated into SQL, though. A query like db.Bound_KeyConductor_KeyChains.Where(b => b.IsPickedOut) would fail at translation. I note that in the doc comment so nobody tries it and is surprised. Queries still need to compare LiveView_Status with the constant, and that does translate, because a const byte is just a literal.

Here are two example rows. The first has status null and user null. Today a caller comparing with 3 gets false. With the new lines, IsPickedOut is false, and IsPickedOutBy(12) is false as well. The second row has status 3 and user 12. IsPickedOut is true, IsPickedOutBy(12) is true and IsPickedOutBy(5) is false. If user 12 then calls RecordReturn(12, t), the row becomes date t, status 4, user 12. IsPickedOut turns false, which is the same state the registration manager's return branch produces now.

Other comments need to stay true. The class summary spells out 3 and 4 by number. I rewrite it to point at the constants and to say that the record methods write the three columns together. I also give LiveView_Status a short doc comment naming the two constants as its expected values, so a reader of the column finds them without scrolling to the top.

Nothing else in the file changes. The key columns, the association and its SetRef/SetKey pairing keep their behaviour. The existing setters remain public, so the registration manager, the report test that inserts a binding with only key columns and a slot, and the key conductor pages compile and behave the same. Moving the registration manager onto the new methods can happen separately. It is not needed for correctness.

A test should pin down a few things. First, RecordPick sets all three columns to the given time, the value 3 and the given user. Second, RecordReturn sets the value 4. Third, a freshly constructed binding reports IsPickedOut as false. Fourth, IsPickedOutBy is true only for the picking user and becomes false after a return by anyone. Fifth, the constants equal 3 and 4, because the saved rows depend on those exact bytes.

@@ -11,12 +11,19 @@
 
 	/// <summary>
 	/// A key chain placed in a key conductor; Slot is its position there (null: bound without
-	/// one). The LiveView columns hold the last pick (3) or return (4) seen by the registration
-	/// manager.
+	/// one). The LiveView columns hold the last pick (LiveViewStatusPicked) or return
+	/// (LiveViewStatusReturned) seen by the registration manager; RecordPick and RecordReturn
+	/// write all three of them together.
 	/// </summary>
 	[Table(Name="dbo.Bound_KeyConductor_KeyChain")]
 	public class Bound_KeyConductor_KeyChain : KCEntity
 	{
+		/// <summary>LiveView_Status value stored when the key chain is picked from its slot.</summary>
+		public const byte LiveViewStatusPicked = 3;
+
+		/// <summary>LiveView_Status value stored when the key chain is returned to its slot.</summary>
+		public const byte LiveViewStatusReturned = 4;
+
 		private int _ID;
 
 		private int _KeyConductor_ID;
@@ -75,6 +82,9 @@
 			set { this.Set(ref this._LiveView_DateTime, value, "LiveView_DateTime"); }
 		}
 
+		/// <summary>
+		/// LiveViewStatusPicked or LiveViewStatusReturned; null until the first pick or return.
+		/// </summary>
 		[Column(Storage="_LiveView_Status", DbType="TinyInt")]
 		public Nullable<byte> LiveView_Status
 		{
@@ -89,6 +99,24 @@
 			set { this.Set(ref this._LiveView_UserID, value, "LiveView_UserID"); }
 		}
 
+		/// <summary>
+		/// True while the last LiveView event is a pick; false after a return or when nothing has
+		/// been recorded. Not mapped, so it cannot be used inside a database query.
+		/// </summary>
+		public bool IsPickedOut
+		{
+			get { return this._LiveView_Status == LiveViewStatusPicked; }
+		}
+
+		/// <summary>
+		/// True while the key chain is picked out and the pick was recorded for userID. Not
+		/// mapped, so it cannot be used inside a database query.
+		/// </summary>
+		public bool IsPickedOutBy(int userID)
+		{
+			return this.IsPickedOut && this._LiveView_UserID == userID;
+		}
+
 		[Association(Name="KeyConductor_Bound_KeyConductor_KeyChain", Storage="_KeyConductor", ThisKey="KeyConductor_ID", OtherKey="ID", IsForeignKey=true)]
 		public KeyConductor KeyConductor
 		{
@@ -97,5 +125,31 @@
 			// one's, then writes the new ID, or 0 when the conductor is set to null.
 			set { this.SetRef(ref this._KeyConductor, value, p => p.Bound_KeyConductor_KeyChains, p => this._KeyConductor_ID = p == null ? 0 : p.ID, "KeyConductor"); }
 		}
+
+		/// <summary>
+		/// Records that userID picked the key chain from its slot at the given time, writing all
+		/// three LiveView columns so they always describe the same event.
+		/// </summary>
+		public void RecordPick(int userID, DateTime when)
+		{
+			this.RecordLiveView(LiveViewStatusPicked, userID, when);
+		}
+
+		/// <summary>
+		/// Records that userID returned the key chain to its slot at the given time, writing all
+		/// three LiveView columns so they always describe the same event.
+		/// </summary>
+		public void RecordReturn(int userID, DateTime when)
+		{
+			this.RecordLiveView(LiveViewStatusReturned, userID, when);
+		}
+
+		// Goes through the public setters so Set raises the usual change notifications.
+		private void RecordLiveView(byte status, int userID, DateTime when)
+		{
+			this.LiveView_DateTime = when;
+			this.LiveView_Status = status;
+			this.LiveView_UserID = userID;
+		}
 	}
 }
